On the signal info page, the codec row and the sample rate and bit depth row show broken fragments when the product reports only part of the metadata. With nothing reported they read " (- kbps)" and "- kHz / - bit" instead of the plain "-" used for an unknown value. Rates such as 22050 Hz are also rounded to a figure that is not a real rate. Each of these rows should show only what is known, fall back to a single "-" when nothing is, and state the sample rate accurately. Complete values at common rates should read as they do today.

The two rows at fault are the ones that join two independent values. The codec row always writes the encoding, a space, an opening parenthesis, a bitrate or a dash, and the unit. The sample rate and bit depth row does the same with its two halves. The text around the values is unconditional, so a missing value leaves its unit and punctuation behind with a dash standing in for the number.

The worst case is metadata with nothing in it. With a null encoding and a null bitrate, the present codec line gives " (- kbps)", leading space included. With a null rate and a null depth, the other line gives "- kHz / - bit". The cells start at "-", so an update that carries no information makes the page look worse than it does before any metadata arrives.

Partial metadata is the more likely case in practice, since a stream can probably announce its format without a bitrate. For an encoding of "AAC" and a bitrate of 0, the present line yields "AAC (- kbps)". What I want there is simply "AAC". In the opposite case, a bitrate of 320 with no encoding now reads " (320 kbps)", and it should read "320 kbps", because parentheses make sense only after something they qualify.

The sample rate has a second problem. It is divided by 1000.0 and formatted with "N1", which keeps exactly one decimal. That is fine for 48000 and 44100, which read "48.0" and "44.1". A rate of 22050 becomes "22.1", though, and 11025 becomes "11.0". A page whose purpose is to state signal details should not print a rate the signal does not have.

I considered keeping the existing interpolations and nesting more conditionals inside them. For the codec row that means deciding on the encoding, the space, the parentheses and the placeholder in one expression, and it would be very hard to read. Two small formatting methods, one per combined row, let each combination stand as its own return, and UpdatePlaybackState keeps the job of reading metadata and assigning cells.

A single generic join with a separator also tempts me, but the two rows do not share a shape. One wraps its second part in parentheses, and only when the first part exists; the other puts a slash between equals. A helper covering both would need options for that punctuation, which costs more than the few lines it saves. Keeping FormatCodec and FormatSampleRateBitDepth separate is the more direct choice.

Both methods take parts that are already text, with the unit attached, and treat an absent part as null. The comparison with zero therefore stays in UpdatePlaybackState, next to the metadata it tests. A null number compared with zero is false, just as in the present conditionals, so null, zero and negative numbers all keep counting as unknown. The difference is only in what an unknown number turns into.

The encoding needs a little care. The present line interpolates it directly, which accepts any type and turns null into an empty string. I keep that by passing an interpolated string to FormatCodec and having the method test for null or empty. The known encoding text then appears exactly as it does today, and I do not have to assume anything about how the metadata declares the property.

For the sample rate I replace "N1" with a custom format that requires one decimal and allows up to three. 48000 still reads "48.0" and 44100 still reads "44.1", while 22050 reads "22.05" and 11025 reads "11.025". Three decimals of a kilohertz reach down to one hertz, so a whole number of hertz is never rounded. The format keeps the thousands grouping, and both the separators and the decimal mark still come from the current culture.

Combining these, a rate of 48000 with a depth of 24 gives "48.0 kHz / 24 bit" under the present line and under the new one. A rate of 44100 with no depth gives "44.1 kHz / - bit" now and "44.1 kHz" afterwards. A depth of 16 with no rate goes from "- kHz / 16 bit" to "16 bit". The unit makes it clear which half is being shown, so dropping the other half creates no ambiguity.

The two channel allocation texts already fall back to the placeholder when they are null or empty, each with its own conditional. I route both through TextOrDefault, which FormatCodec also needs when there is no encoding, so the fallback for plain text is decided in one place. Their output does not change: the helper uses the same null-or-empty test, and text made only of spaces is still shown as given.

Some comments have to move with the behaviour. The summary on DefaultValue says it replaces any value that is missing or not above zero, which stops being true for half of a combined row. The comments beside the codec and sample rate lines quote "(- kbps)" and "- kHz" as expected results, so they must describe the omission instead. The opening description gains a sentence on combined cells, since it already explains that every update goes through the same formatting.

Callers should need nothing. The page model is registered as transient, and its page takes it in the constructor and reads BodyTextVM to build the body text; none of that is touched. All the additions are private. The unit strings become constants so that each is written once, and I leave them as fixed text because that is what they are in the present lines. Localising them would be a separate decision.

A test should drive the page with metadata and read the two cells' InfoValue. For each row it should cover both parts present, each part alone, and neither, with zero as well as null for the numbers. The codec case with neither part should expect exactly "-", which also catches the stray leading space. For the rate, 48000, 44100, 22050 and 11025 under a fixed culture pin the decimals, and one culture with a decimal comma confirms that the separators still follow it.

@@ -3,7 +3,8 @@
  * cells that start at "-" and places them in an input group and an output group. When the view
  * initializes with a jabber id, the product is resolved and its current playback metadata is
  * fetched and applied. The page then subscribes to metadata changes, so each later update goes
- * through the same formatting in UpdatePlaybackState. Unloading removes that subscription. If the
+ * through the same formatting in UpdatePlaybackState. A cell that combines two values shows only
+ * the parts that are known, and "-" when neither is. Unloading removes that subscription. If the
  * id is missing or blank, or no product matches it, every cell keeps "-".
  */
 using OneApp.Controls.Common;
@@ -24,9 +25,26 @@
     /// </summary>
     public const string ParameterKey = nameof(ParameterKey);
     /// <summary>
-    /// Placeholder for any value that is missing, empty or not greater than zero.
+    /// Shown by a cell when its whole value is unknown. A cell that combines two values leaves
+    /// out an unknown part instead, and uses this only when both parts are unknown.
     /// </summary>
     private const string DefaultValue = "-";
+    /// <summary>
+    /// Unit shown after the bitrate in the codec cell.
+    /// </summary>
+    private const string BitrateUnit = "kbps";
+    /// <summary>
+    /// Unit shown after the sample rate, which is converted from hertz first.
+    /// </summary>
+    private const string SampleRateUnit = "kHz";
+    /// <summary>
+    /// Unit shown after the bit depth.
+    /// </summary>
+    private const string BitDepthUnit = "bit";
+    /// <summary>
+    /// Shows at least one decimal and at most three, so 48 reads "48.0" and 22.05 is not rounded.
+    /// </summary>
+    private const string SampleRateFormat = "#,##0.0##";
     private readonly IAppManagers _managers;
     private readonly CommandActionCellViewModel _inputChannelsAllocation;
     private readonly CommandActionCellViewModel _codec;
@@ -123,6 +141,44 @@
         UpdatePlaybackState(e);
     }
 
+    /// <summary>
+    /// Returns the text itself, or the placeholder when it is null or empty.
+    /// </summary>
+    private static string TextOrDefault(string? text)
+    {
+        return string.IsNullOrEmpty(text) ? DefaultValue : text;
+    }
+
+    /// <summary>
+    /// Builds the codec text from the encoding and a bitrate that already carries its unit.
+    /// Either part may be missing.
+    /// </summary>
+    private static string FormatCodec(string? encoding, string? bitrate)
+    {
+        // Parentheses only make sense after an encoding, so a lone bitrate stands without them.
+        if (string.IsNullOrEmpty(encoding))
+        {
+            return TextOrDefault(bitrate);
+        }
+
+        return bitrate is null ? encoding : $"{encoding} ({bitrate})";
+    }
+
+    /// <summary>
+    /// Builds the sample rate and bit depth text from parts that already carry their units.
+    /// Either part may be missing.
+    /// </summary>
+    private static string FormatSampleRateBitDepth(string? sampleRate, string? bitDepth)
+    {
+        // The slash is a separator, so it appears only when there are two parts to separate.
+        if (sampleRate is null)
+        {
+            return TextOrDefault(bitDepth);
+        }
+
+        return bitDepth is null ? sampleRate : $"{sampleRate} / {bitDepth}";
+    }
+
     private void UpdatePlaybackState(Core.Models.Product.Playback.PlaybackContentMetadata playbackState)
     {
         var metadata = playbackState;
@@ -134,7 +190,7 @@
         {
             _inputChannelsAllocation.RightImage = null;
             var sourceChannels = metadata.InputChannels;
-            _inputChannelsAllocation.InfoValue = string.IsNullOrEmpty(sourceChannels) ? DefaultValue : sourceChannels;
+            _inputChannelsAllocation.InfoValue = TextOrDefault(sourceChannels);
         }
         else if (metadata.InputChannelProcessing == Core.Models.Product.Playback.MetadataInputChannelProcessing.Atmos)
         {
@@ -155,11 +211,13 @@
         var encoding = metadata.Encoding;
         var bitrate = metadata.Bitrate;
         // Encoding is inserted as it is. For example, a bitrate of 320 gives "(320 kbps)" after
-        // it, and a bitrate not above zero gives "(- kbps)".
-        _codec.InfoValue = $"{encoding} ({(bitrate > 0 ? bitrate.ToString() : DefaultValue)} kbps)";
+        // it, and a bitrate that is null or not above zero is left out.
+        _codec.InfoValue = FormatCodec(
+            $"{encoding}",
+            bitrate > 0 ? $"{bitrate} {BitrateUnit}" : null);
 
         var outputChannels = metadata.OutputChannels;
-        _outputChannelAllocation.InfoValue = string.IsNullOrEmpty(outputChannels) ? DefaultValue : outputChannels;
+        _outputChannelAllocation.InfoValue = TextOrDefault(outputChannels);
 
         var outputChannelProcessing = metadata.OutputChannelProcessing;
         // The value's ToString text is shown as it is.
@@ -167,9 +225,11 @@
 
         var samplerate = metadata.Samplerate;
         var bitdepth = metadata.Bitdepth;
-        // A sample rate of 48000 becomes 48.0 and is formatted "N1" as "48.0", so with a bit depth
-        // of 24 the cell reads "48.0 kHz / 24 bit". A rate of 44100 gives "44.1". The digit
-        // separators follow the current culture, and a null or non-positive rate gives "- kHz".
-        _sampleRateBitDepth.InfoValue = $"{(samplerate > 0 ? (samplerate.Value / 1000.0).ToString("N1") : DefaultValue)} kHz / {(bitdepth > 0 ? bitdepth.ToString() : DefaultValue)} bit";
+        // A sample rate of 48000 is shown as "48.0", so with a bit depth of 24 the cell reads
+        // "48.0 kHz / 24 bit". A rate of 44100 gives "44.1" and 22050 gives "22.05". The digit
+        // separators follow the current culture, and a null or non-positive number is left out.
+        _sampleRateBitDepth.InfoValue = FormatSampleRateBitDepth(
+            samplerate > 0 ? $"{(samplerate.Value / 1000.0).ToString(SampleRateFormat)} {SampleRateUnit}" : null,
+            bitdepth > 0 ? $"{bitdepth} {BitDepthUnit}" : null);
     }
 }
